The note import preview's status and detail strings spell every name twice: once as the property and once as the quoted key handed to Get. Each new import outcome means typing the same identifier twice. A slip in the quoted copy still compiles but quietly looks up a different key, and the mistake would only show up as wrong text on screen.

For the NoteImport_Status and NoteImport_Detail groups, the key should come from the property's own name, so it is written only once. Every existing property must keep its name and keep returning exactly what it returns today.

Today every property in this partial class is an expression-bodied getter of the form Name => Get("Name"). The name and the literal must agree, and the header comment states that they do. Nothing enforces it, though. The UsersView summary already warns that a typo in the literal still compiles and reads a different key. For the thirteen note import status and detail properties, the identifier is simply typed twice per line. These are the sets that grow whenever the import preview gains a new outcome, so this is where the duplication costs the most.

The language already offers a way to say "the key is my own name" once. A parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member. Inside a property getter, that is the property's name. So I plan a private helper in this partial class, FromName, that takes such a parameter and passes it straight to Get. A property then reads NoteImport_StatusKeep => FromName(), and the compiler supplies "NoteImport_StatusKeep". The helper needs System.Runtime.CompilerServices, so a using directive goes above the namespace. The parameter's empty default is only the required placeholder. Callers never omit the name in practice, because the compiler always supplies it.

I also considered nameof. Writing Get(nameof(NoteImport_StatusKeep)) would catch a misspelling at compile time, but the name would still appear twice on every line, which is the duplication I want gone. CallerMemberName removes the second copy entirely. The getters stay expression-bodied and nothing is cached, so each read still makes one fresh Get call.

Here is one concrete case. Today, reading Strings.NoteImport_StatusKeep calls Get("NoteImport_StatusKeep"). Afterwards it calls FromName with key "NoteImport_StatusKeep", which calls Get("NoteImport_StatusKeep"), so the result is identical. The same holds for NoteImport_DetailMatchedAs, which stays Get("NoteImport_DetailMatchedAs") in effect. Suppose someone later adds a new status by writing the property and mistyping a hand-written literal inside it. Today that property would read whatever the wrong key yields; since Get hands back unknown keys unchanged, the screen would probably show a raw key string. After the change there is no literal left to mistype.

The trade-off is that the property name now is the key. Renaming one of these properties with a refactoring tool silently changes the key it reads. The old literal no longer pins it, and the resource entries would need the same rename. I say this in the Status summary, because that is where a maintainer would look. The Detail summary gets a shorter note that these keys also come from their names. Its existing claim still holds: the result passes through unchanged, with no formatting or substitution.

The file header currently says every property's key literal is identical to its name. That becomes false for these thirteen properties, which no longer have a literal, so the header needs to say that most properties spell the key as a literal while the status and detail ones take it from the compiler-supplied member name. The UsersView summary speaks only of that block, which keeps its literals, so it stays accurate. The two comments about the _2 suffixes also stay accurate.

I am deliberately leaving the UsersView block and the rest of the NoteImport strings on literals for now. Converting them is the same mechanical step and can follow, but I want to keep this change focused on the groups that grow. Another partial of Strings probably defines no member called FromName. That still has to be checked, since a private member in one partial is visible across all of them and a clash would not compile. Callers that use Strings.Get directly, AvailableLanguages or Language are untouched.

A test should pin down that each of the thirteen properties equals Strings.Get called with that property's name. Using a string literal in the test for the expected key makes a later rename show up as a failure. It is also worth checking, under a language that has real translations, that NoteImport_StatusNew and NoteImport_DetailInvalid return translated text rather than their raw key. That would catch a mismatch between the property names and the resource entries.

@@ -1,14 +1,23 @@
 /*
  * Exposes read-only static string properties, each of which passes a fixed key to Get and returns
- * whatever Get yields. Every property's key literal is identical to the property's own name.
+ * whatever Get yields. Every key is identical to the property's own name: most properties spell it
+ * as a literal, while the NoteImport_Status and NoteImport_Detail properties take it from the
+ * compiler-supplied member name.
  * Because the properties are expression-bodied, nothing is stored: each read makes a fresh Get
  * call, so callers see the result current at read time.
  */
+using System.Runtime.CompilerServices;
+
 namespace RemoteClient.Localization {
     /// <summary>
     /// Returns localized user-facing client strings.
     /// </summary>
     public static partial class Strings {
+        /// <summary>
+        /// Looks up the key named by the calling property. The compiler fills in the caller's
+        /// member name, so a property written as Name => FromName() reads the key "Name".
+        /// </summary>
+        private static string FromName([CallerMemberName] string key = "") => Get(key);
         /// <summary>
         /// The UsersView_ keys run from here through UsersView_NO. A new string needs a property
         /// whose quoted key matches its name, because only the literal drives the lookup: a typo in
@@ -72,25 +81,27 @@
         /// <summary>
         /// The nine Status-suffixed keys, from NoteImport_StatusNew through
         /// NoteImport_StatusHeader, are each fetched independently, so none of them falls back to
-        /// another.
+        /// another. Each takes its key from its own name through FromName, so renaming one of
+        /// these properties also changes the key it reads.
         /// </summary>
-        public static string NoteImport_StatusNew => Get("NoteImport_StatusNew");
-        public static string NoteImport_StatusOverwrite => Get("NoteImport_StatusOverwrite");
-        public static string NoteImport_StatusKeep => Get("NoteImport_StatusKeep");
-        public static string NoteImport_StatusNotFound => Get("NoteImport_StatusNotFound");
-        public static string NoteImport_StatusInvalid => Get("NoteImport_StatusInvalid");
-        public static string NoteImport_StatusRepeated => Get("NoteImport_StatusRepeated");
-        public static string NoteImport_StatusEmptyNote => Get("NoteImport_StatusEmptyNote");
-        public static string NoteImport_StatusUnchanged => Get("NoteImport_StatusUnchanged");
-        public static string NoteImport_StatusHeader => Get("NoteImport_StatusHeader");
+        public static string NoteImport_StatusNew => FromName();
+        public static string NoteImport_StatusOverwrite => FromName();
+        public static string NoteImport_StatusKeep => FromName();
+        public static string NoteImport_StatusNotFound => FromName();
+        public static string NoteImport_StatusInvalid => FromName();
+        public static string NoteImport_StatusRepeated => FromName();
+        public static string NoteImport_StatusEmptyNote => FromName();
+        public static string NoteImport_StatusUnchanged => FromName();
+        public static string NoteImport_StatusHeader => FromName();
         /// <summary>
         /// Four Detail keys follow. Like every property here, each returns Get's result as is, and
-        /// this class applies no formatting or substitution.
+        /// this class applies no formatting or substitution. Like the Status keys, they take their
+        /// keys from their own names through FromName.
         /// </summary>
-        public static string NoteImport_DetailInvalid => Get("NoteImport_DetailInvalid");
-        public static string NoteImport_DetailRepeated => Get("NoteImport_DetailRepeated");
-        public static string NoteImport_DetailDuplicates => Get("NoteImport_DetailDuplicates");
-        public static string NoteImport_DetailMatchedAs => Get("NoteImport_DetailMatchedAs");
+        public static string NoteImport_DetailInvalid => FromName();
+        public static string NoteImport_DetailRepeated => FromName();
+        public static string NoteImport_DetailDuplicates => FromName();
+        public static string NoteImport_DetailMatchedAs => FromName();
         public static string NoteImport_Overwrite => Get("NoteImport_Overwrite");
         public static string NoteImport_CopyNotFound => Get("NoteImport_CopyNotFound");
         public static string NoteImport_CopiedNotFound => Get("NoteImport_CopiedNotFound");
